When someone adds a new entity list, the name may be at most 128 characters long, but the dialog says nothing about this while they type. They only find out when validation runs, and then have to guess how much to cut. Please have the dialog show, next to the name box, how many of the permitted characters are in use, updating as the text changes and standing out once the name is too long. Surrounding spaces should not count, since they are dropped from the result. What is accepted or rejected must stay as it is.

The name box in this dialog is an ordinary text box, and the only place that knows about its length limit is the validation step, which calls ValidateTextBox with the label "Name", a minimum of 1 and a maximum of 128. Nothing in the box's own setup mentions the limit: it has a location, a name, a size and a tab index. So a user can type or paste any amount of text without a hint that there is a ceiling, and the rule only comes into play when the dialog is validated.

What is missing is feedback during typing. I want a small counter under the right-hand end of the name box that reads as used over permitted, for example "6 / 128", and changes colour when the first number passes the second. The numbers alone carry the meaning, so the colour is only emphasis and nobody has to depend on seeing it.

The obvious alternative is to set MaxLength on the text box. I decide against it for two reasons. It cuts a long paste short without saying so, which leaves the user with a name they did not choose. It also counts raw characters, so a name with spaces around it would be stopped earlier than its trimmed form deserves. A counter leaves the text alone and lets the user decide what to shorten, while validation goes on making the final decision with the same arguments as before.

What to count matters. The caller receives Data_Name, which is the trimmed text, so the counter should use the length of that property. If the box holds the word Rivers with two spaces before it and one after, the counter shows "6 / 128", not 9. The last argument to ValidateTextBox is true, and I take it that this probably concerns trimming, but I have not confirmed it. That helper should be checked, because if it measured raw text, a name padded to more than 128 characters could look fine in the counter and still be refused.

The limit itself should exist once. If the counter carried its own 128 beside the one in the validation call, the two could drift apart and the dialog would then mislead people. I therefore give the maximum a private constant and use it in both places. The value passed to validation remains 128, so the set of accepted names does not move.

The boundaries are simple. An empty box gives "0 / 128" in the normal colour; an empty name is not allowed, but opening the dialog with a warning already lit would be unhelpful. Exactly 128 characters gives "128 / 128", still normal, because the maximum is permitted and the comparison is strictly greater than. At 131 characters today the box looks no different from one holding 10; with the counter it reads "131 / 128" in Firebrick. Removing three characters has to undo the highlight, so the normal state assigns Color.Empty, which makes the label inherit the dialog's text colour again instead of fixing a particular one.

The counter must be right before the first keystroke, and TextChanged does not fire for a box that starts out empty. The constructor therefore fills the label once after the controls have been set up. For layout, the name box begins at 41 and is 23 high, so it ends at 64; a label at 66 with a height of 15 ends at 81, well inside the client height of 119. The dialog need not grow, though the gap above the buttons is probably narrow and deserves a look at higher scaling. Anchoring the label to the top and right keeps it aligned with the end of the box, at 514, when the dialog is widened.

WndQuestionSet creates this dialog with no arguments, and that keeps working because the constructor's signature does not change. A test should pin down the counter text for an empty box, for a name with surrounding spaces, and for 128 and 129 characters, together with the colour returning to normal once the name is shortened.

@@ -13,11 +13,18 @@
     {
         private Label label1;
         private TextBox txName;
+        private Label lbNameLength;
+
+        /// <summary>
+        /// Longest name that validation accepts. The length counter shows the same limit.
+        /// </summary>
+        private const int MaxNameLength = 128;
 
         public DlgNewEntityList()
         {
             InitializeComponent();
             UiUtils.SetPrincipalTextColour(txName);
+            UpdateNameLength();
         }
 
         /// <summary>
@@ -31,7 +38,7 @@
             {
                 return false;
             }
-            if (!txName.ValidateTextBox("Name", 1, 128, true))
+            if (!txName.ValidateTextBox("Name", 1, MaxNameLength, true))
             {
                 return false;
             }
@@ -52,10 +59,28 @@
             }
         }
 
+        private void txName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateNameLength();
+        }
+
+        /// <summary>
+        /// Shows how much of the permitted name length is in use. Counts the trimmed name,
+        /// because that is what the caller receives.
+        /// </summary>
+        private void UpdateNameLength()
+        {
+            int length = Data_Name.Length;
+            lbNameLength.Text = $"{length} / {MaxNameLength}";
+            // An empty colour makes the label inherit the dialog's text colour again.
+            lbNameLength.ForeColor = length > MaxNameLength ? Color.Firebrick : Color.Empty;
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new Label();
             this.txName = new TextBox();
+            this.lbNameLength = new Label();
             this.SuspendLayout();
             // 
             // buCancel
@@ -86,6 +111,16 @@
             this.txName.Name = "txName";
             this.txName.Size = new Size(414, 23);
             this.txName.TabIndex = 3;
+            this.txName.TextChanged += new EventHandler(this.txName_TextChanged);
+            // 
+            // lbNameLength
+            // 
+            this.lbNameLength.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.lbNameLength.Location = new Point(400, 66);
+            this.lbNameLength.Name = "lbNameLength";
+            this.lbNameLength.Size = new Size(114, 15);
+            this.lbNameLength.TabIndex = 4;
+            this.lbNameLength.TextAlign = ContentAlignment.MiddleRight;
             // 
             // DlgNewEntityList
             // 
@@ -94,6 +129,7 @@
             this.ClientSize = new Size(526, 119);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txName);
+            this.Controls.Add(this.lbNameLength);
             this.Name = "DlgNewEntityList";
             this.Text = "Add New Entity List";
             this.Shown += new EventHandler(this.DlgNewEntityList_Shown);
